Every time the user switches theme, dialogs for adding a block level file that were already closed but not disposed still go through a full recolor. The cost of a switch therefore grows with each dialog opened earlier in the session. Closed dialogs should add nothing to a theme switch. One that is shown again must still appear in the current theme, and open dialogs must keep recoloring immediately.

The constructor ends by adding OnThemeChanged to ThemeLoader.ThemeChanged, and the comment there says the handler keeps the form reachable until Dispose removes it. Closing is not the same as disposing: a Windows Forms form shown with ShowDialog is only hidden when it closes, and its owner has to dispose it. Whether the owner of this dialog does so still has to be checked, but the form should not depend on it. Without that disposal, each closed instance stays subscribed, and every theme switch calls ApplyTheme, ChangeControlColors over its controls, and LoadColors for a window nobody can see.

The theme switch is the path to make cheaper, and the amount of work per switch is the number of subscribed instances. If a user has opened and closed three of these dialogs without disposal, one switch today runs the whole handler three times. If the form unsubscribes in OnFormClosed, the same switch runs it zero times for those three, and ThemeLoader no longer holds them in memory either. A dialog that is open at the time is still subscribed and recolors exactly as now.

I considered returning early from OnThemeChanged when the form is not visible. That skips the recolor, but the closed forms stay in the event's list and stay reachable, and a hidden form would silently keep its old colors. Moving the subscription wholly into OnLoad is another option, but then a switch between construction and first showing is missed unless every first load also repaints, which duplicates what the constructor has just done. Keeping the constructor's subscription and detaching on close leaves the first showing untouched.

Detaching creates one gap: the same instance can be shown again with ShowDialog after it closes. Suppose it closes under the dark theme and the user then switches to light. Today the closed form is recolored during the switch, with 0 as the last ApplyTheme argument. With the new behavior it is left alone, so OnLoad has to subscribe again and run OnThemeChanged once before the form appears, which passes the same 0. The _themeDetached flag limits this to forms that have really been closed. Reopening when no switch happened costs one recolor that is not strictly needed, which is a fair price for not tracking theme versions. A close that is cancelled never reaches OnFormClosed, so that form stays subscribed. Dispose without a prior close still needs its own removal, and removing a handler twice is harmless.

A test should show and close an instance without disposing it, switch the theme, and check that its BackColor does not change. Showing it again should give the current theme's BackColor, and a further switch while it is open should recolor it exactly once, which guards against a doubled subscription. A first showing with a switch between construction and ShowDialog should also come up in the new colors.

@@ -30,6 +30,7 @@
         private Button btnDone;
         private Button btnCancel;
         private ToolTip toolTip;
+        private bool _themeDetached;
 
         /// <summary>
         /// InitializeComponent must run first because every control field is null until it does;
@@ -68,7 +69,8 @@
             // The last argument to ApplyTheme is 0 for a light theme and 1 otherwise; LoadColors
             // then sets the form and control colors from the same theme.
             LoadColors();
-            // The handler keeps this form reachable from ThemeLoader until Dispose removes it.
+            // The handler keeps this form reachable from ThemeLoader until OnFormClosed or Dispose
+            // removes it.
             ThemeLoader.ThemeChanged += OnThemeChanged;
         }
 
@@ -81,6 +83,33 @@
             FormBorderHelper.ApplyTheme(this, ThemeLoader.GetColor(ColorIds.BackColor), ThemeLoader.GetColor(ColorIds.ForeColor), Policy.IsLightTheme() ? 0 : 1);
             ThemeLoader.ChangeControlColors(this);
             LoadColors();
+        }
+
+        /// <summary>
+        /// A form shown again after closing may have missed a theme switch, so it subscribes again
+        /// and recolors once before it appears. The first showing skips this because the
+        /// constructor has already done both.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            if (_themeDetached)
+            {
+                _themeDetached = false;
+                ThemeLoader.ThemeChanged += OnThemeChanged;
+                OnThemeChanged(this, EventArgs.Empty);
+            }
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// A modal form is not disposed when it closes, so the theme handler is removed here to
+        /// keep closed dialogs from being recolored on every theme switch.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            ThemeLoader.ThemeChanged -= OnThemeChanged;
+            _themeDetached = true;
+            base.OnFormClosed(e);
         }
 
         /// <summary>
